When a catalog entry is read from product XML, reference ids that match no known reference and extensions of an unrecognised type vanish silently. Whoever maintains the configuration needs a diagnostic warning that identifies the entry and the ignored value, while loading itself keeps working as before.

Reading a catalog entry discards two kinds of input without a trace. A reference id is looked up with FirstOrDefault, and only a non-null result is added to References; a null result leads nowhere. Likewise, an extension whose type is not one of the handled ones matches no case, so its data never reaches an extension object. In both situations the entry loads and looks healthy, and a typo in the configuration shows up only later, as something missing.

I want to report these situations, not reject them. Throwing would turn files that load today into failures, and the null check suggests that tolerance is intended. A trace warning at each point of loss keeps the outcome the same and goes to whatever listeners the host has set up. Both messages carry the entry's Id and the product's Id, because the ignored value alone would not tell anyone where to look. The extension message also gives the product's bus type, which helps to tell a misspelt type from one that does not belong on this product.

Take entry e1 of product p1, where r1 is known and r9 is not. For r9 the present lines do nothing; the new ones still add nothing but warn "Catalog entry e1 of product p1: unknown reference id 'r9' dropped". For r1 the reference is added and no warning appears. An extension typed "OtherCatalogEntryExtension" is ignored both before and after, but now leaves a warning with that type in it.

An empty id is a separate case: doubled spaces in the attribute probably produce one, and it names no lost reference, so I leave it quiet. An extension with no type attribute does deserve a warning, and its type is shown as "(none)". A test should attach a trace listener and pin down one warning per unknown id, none for known or empty ids, and one for an unrecognised or absent type, with References unchanged. It still has to be checked that the build defines TRACE, since the calls are dropped otherwise.

@@ -312,6 +312,12 @@
                                 ProductReference reference = references.FirstOrDefault(r => r.Id == refId);
                                 if (reference != null)
                                     References.Add(reference);
+                                // Repeated spaces in the attribute give empty ids; no reference is
+                                // lost there, so they are not reported.
+                                else if (!string.IsNullOrEmpty(refId))
+                                    Trace.TraceWarning(
+                                        "Catalog entry {0} of product {1}: unknown reference id '{2}' dropped",
+                                        Id, Product.Id, refId);
                             }
                         }
                     }
@@ -339,6 +345,14 @@
                                         var cbusExt = (CBusCatalogEntry)Extension;
                                         cbusExt.Read(reader.ReadSubtree());
                                         break;
+                                    default:
+                                        // The entry still loads, but without the data of this
+                                        // extension, so leave a trace of what was ignored.
+                                        Trace.TraceWarning(
+                                            "Catalog entry {0} of product {1} (bus type {2}): extension type '{3}' not recognised, extension ignored",
+                                            Id, Product.Id, Product.BusType,
+                                            reader.GetAttribute(AT_EXT_TYPE) ?? "(none)");
+                                        break;
                                 }
                                 break;
                             case EL_LOCALIZED_STRING:
